ColorFromString misreads lists whose value count it does not expect. "10,20" and "10,20,30,40,50" quietly come back as the gray 10,10,10, with every later value ignored. A separator after the last value has similar effects: "10;20;30;128;" also becomes gray 10, and "10,20,30," fails to parse. A wrong color that looks valid is hard to trace to its source string. Lists of one, three or four values should read as they do now, with or without one closing separator. Any other count should raise a FormatException that states the count and the text.

ColorFromString splits its text and then picks a reading by the number of pieces. The four-piece case takes the last piece as alpha and the first three as red, green and blue. The single gray value has no case of its own: it is handled by the default branch, which parses parts[0] three times. That branch is right for exactly one piece, yet it also receives every count nobody planned for.

The consequence is a silent wrong answer. For "10,20" the split gives two pieces, the default branch runs, and the result is the gray 10,10,10. The 20 is never even parsed, so "10,abc" gives the same gray without complaint. A list of five values ends the same way. Nothing tells the caller that most of the input was dropped, and the result is a perfectly ordinary color.

The second half of the problem is how pieces are counted. Split returns an empty string after a closing separator, and that empty string counts as a piece. With "10;20;30;128;" there are five pieces, so a complete and unambiguous color with alpha falls into the default branch and comes out as opaque gray 10. With "10,20,30," there are four pieces, the alpha is read from the empty one, and byte.Parse throws a FormatException. Both inputs have an obvious meaning, and neither gets it.

The two faults have to be settled together. If I only make the default branch strict, "7;" stops working: today it splits into two pieces and happens to give gray 7, because only the first piece is read. Someone may well have such a string in a settings file. Once the closing separator no longer counts, "7;" is one value and keeps its result for a proper reason instead of by luck.

So the gray reading becomes case 1, and default throws a FormatException that carries the number of values and the source text. I choose that type because byte.Parse already raises it for text that is not a number, so a caller that guards against malformed color strings probably catches it already. Returning black for a bad count would be the other option the method suggests, since null and empty text give black, but that would replace one plausible wrong color with another.

The splitting moves into a private helper, SplitChannels, which keeps the existing rule: a semicolon wins over a comma, and text with neither is one piece. After splitting, it looks at the last piece and drops it when it is blank and not the only one. I prefer this to StringSplitOptions.RemoveEmptyEntries, which would also swallow gaps in the middle. Under that option "10,,20,30" would shrink to three values and read as 10,20,30, although a channel is plainly missing. That would create a fresh silent misreading while curing the old one.

Only one closing piece is forgiven. "7;;" leaves two pieces after the drop and is refused for its count. Today it makes three pieces, and an empty one cannot be parsed, so it fails now as well. The blank test uses IsNullOrWhiteSpace, so "10, 20, 30, " with a space at the end is accepted too. That fits byte.Parse, which already tolerates spaces around a number.

Following "10;20;30;128;" through both versions makes the difference concrete. Now: five pieces, default branch, alpha 255 with red, green and blue all 10. Afterwards: the empty fifth piece is dropped, four remain, and the four-value case gives alpha 128 with red 10, green 20 and blue 30. For "10,20" the present result is gray 10, and the new one is an exception whose message reads: Expected 1, 3 or 4 color values but found 2 in "10,20".

Some awkward inputs should keep failing the way they do. A lone ";" splits into two empty pieces; after the drop one empty piece remains, reaches the gray case and raises the FormatException from byte.Parse, as today. Text that is a single space is never dropped, because it is the only piece, and it also fails in the parse. "10,20,30;" still splits on the semicolon, which leaves "10,20,30" as one piece that byte.Parse refuses. Mixed separators therefore stay unsupported, and I see no reason to widen that here.

Existing callers expect "10,20,30" and "10;20;30;128" to read as they do, "7" to give gray 7, null to give black, and "300" to throw an OverflowException. The count check does not touch any of these. "300" in particular is one value, so it goes to the gray case and overflows in byte.Parse exactly as before. One shift in exception type concerns input such as "300,20", which overflows now and will be refused for its count instead. I think that is the more useful complaint.

The helper always returns at least one piece, so the check on parts for null and zero length in front of the switch is always true. It is harmless, and taking it out would only reindent the whole switch, so I leave it. The method does deserve a summary stating the accepted counts and the two exceptions, since the accepted shapes can otherwise only be worked out from the switch. The opening comment of the file can name the counts as well.

Tests should pin the closing separator for all three valid counts: "7;", "10,20,30," and "10;20;30;128;", the last checked for its alpha as well as its colors. They should assert a FormatException for "10,20" and for a list of five values, and also for "10,,20,30", so that nobody later relaxes the handling of gaps in the middle. A check that "10,20,30, " with a trailing space is accepted would fix the blank rule too.

@@ -1,9 +1,9 @@
 /*
  * Converts and builds colors for both GDI+ (System.Drawing) and WPF (System.Windows.Media).
  * Extension methods copy ARGB channels between the two color types, compute a gray level, parse
- * separated channel lists and set a palette's flags through reflection. ColorsPastel and
- * ColorPastel expose the same set of pastel names, the first as WPF colors and the second as GDI+
- * colors.
+ * separated lists of one, three or four channels and set a palette's flags through reflection.
+ * ColorsPastel and ColorPastel expose the same set of pastel names, the first as WPF colors and
+ * the second as GDI+ colors.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,14 @@
             return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// Reads a color from one gray value, from R, G, B or from R, G, B, A, separated by
+        /// semicolons or commas. One separator after the last value is ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The list holds any other number of values, or a value is not a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">A value lies outside 0 to 255.</exception>
         public static System.Drawing.Color ColorFromString(string source)
         {
             // Null or empty input returns this opaque black.
@@ -47,22 +55,7 @@
             {
                 if (source.Length > 0)
                 {
-                    string[] parts = null;
-                    // A semicolon wins over a comma, so the string is split on one separator only;
-                    // with neither present, the whole string is one part.
-                    if (source.Contains(';'))
-                    {
-                        parts = source.Split(';');
-                    }
-                    else
-                        if (source.Contains(','))
-                    {
-                        parts = source.Split(',');
-                    }
-                    else
-                    {
-                        parts = new string[] { source };
-                    }
+                    string[] parts = SplitChannels(source);
 
                     if (parts != null && parts.Length != 0)
                         switch (parts.Length)
@@ -73,14 +66,52 @@
                             case 4:
                                 rtn = System.Drawing.Color.FromArgb(byte.Parse(parts[3]), byte.Parse(parts[0]), byte.Parse(parts[1]), byte.Parse(parts[2]));
                                 break;
-                            default:
+                            case 1:
+                                // A single value is a gray level.
                                 rtn = System.Drawing.Color.FromArgb(byte.Parse(parts[0]), byte.Parse(parts[0]), byte.Parse(parts[0]));
                                 break;
+                            default:
+                                throw new FormatException(string.Format(
+                                    "Expected 1, 3 or 4 color values but found {0} in \"{1}\".",
+                                    parts.Length,
+                                    source));
                         }
                 }
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Splits a channel list into its values; the result always has at least one part. A blank
+        /// part after the last separator is dropped, so "10,20,30," holds three values. Blank parts
+        /// anywhere else are kept, because they stand for a missing channel.
+        /// </summary>
+        private static string[] SplitChannels(string source)
+        {
+            string[] parts = null;
+            // A semicolon wins over a comma, so the string is split on one separator only;
+            // with neither present, the whole string is one part.
+            if (source.Contains(';'))
+            {
+                parts = source.Split(';');
+            }
+            else if (source.Contains(','))
+            {
+                parts = source.Split(',');
+            }
+            else
+            {
+                parts = new string[] { source };
+            }
+
+            int last = parts.Length - 1;
+            if (last > 0 && string.IsNullOrWhiteSpace(parts[last]))
+            {
+                parts = parts.Take(last).ToArray();
+            }
+
+            return parts;
         }
 
         public static void SetFlags(this ColorPalette pal, int flags)
